A condition's allowed weekdays can only be read or changed through the raw number in Options. Anyone who wants to know whether Friday is allowed, or to switch Friday on or off, has to work out the bit and mask the value by hand, and a slip there silently damages the other days. Please let callers ask about a single weekday and switch it on or off using the ordinary DayOfWeek value. Other days and any extra bits in Options must stay untouched, a value that is no weekday should be refused, and GetNextValidDay must keep its present results.

The weekday rule of a condition lives in one integer. The comment on the enum says each day bit is one shifted left by the DayOfWeek number, with Sunday as 0, and GetNextValidDay repeats that shift inline with its own dow counter. So the mapping from a day to its bit exists as a comment and as an expression buried in a loop, but not as anything a caller can use. Callers elsewhere set Options by casting enumConditionOptions members to int, which is fine for replacing the whole mask but awkward for changing one day in it.

Take Options = 34, which is Monday and Friday. To drop Friday today, a caller has to know that Friday is 32 and compute 34 & ~32, giving 2. Writing Options = 34 - 32 happens to work too, but the same subtraction on a mask without Friday corrupts it, and a plain assignment of one day's bit wipes the rest. With SetDayEnabled(DayOfWeek.Friday, false) the result is 2 either way, because the bit is cleared rather than subtracted, and calling it again leaves 2. IsDayEnabled(DayOfWeek.Friday) then answers false and IsDayEnabled(DayOfWeek.Monday) answers true.

I put the mapping in one private helper, GetDayBit, and have the reader, the writer and the loop in GetNextValidDay all rely on it. The alternative is to take enumConditionOptions as the parameter, since its members already are the bits. I prefer DayOfWeek because it is what a DateTime hands out, and because the enum also has DayAllWeek, which covers seven days at once and would make a question about a single day ambiguous. The Options property stays as it is for callers that want the whole mask.

The awkward case is the empty mask. GetNextValidDay returns the date unchanged when no weekday bit is set, so zero means that every day is accepted. I considered letting IsDayEnabled return true for every day in that state, but then a caller who switches the last day off would immediately see all seven reported as on, which makes no sense for reading back a setting. So IsDayEnabled reports the stored bit, and the summaries of both methods say plainly how that differs from what GetNextValidDay accepts. Starting from 2, switching Monday off gives 0, IsDayEnabled(DayOfWeek.Monday) is false, and GetNextValidDay gives back whatever date it receives.

SetDayEnabled assigns through the Options property rather than writing the field. That setter only stores a value that differs from the current one, so enabling a day that is already on does nothing there, and the change notification that probably follows the assignment fires just as for a direct assignment. Bits above the seven days survive as well: 162, which is 34 plus 128, becomes 130 when Friday goes off. I extend the comment in the setter to say so.

DayOfWeek is an ordinary enum, so a cast can produce something like (DayOfWeek)7. Shifting by that would touch bit 128, which stands for no weekday, and nothing would complain. GetDayBit therefore throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. The loop can never trigger this, since it passes dt.DayOfWeek.

In GetNextValidDay the dow counter becomes redundant. It starts from dt.DayOfWeek and moves on by one modulo 7 each time dt moves on by a day, so it always equals the weekday of dt; asking IsDayEnabled(dt.DayOfWeek) gives the same answer at each step. With 34 and a Wednesday, the present lines test 8, 16 and 32 and return two days later, and the new ones test the same three bits and return the same date, time of day included. The early return for an empty mask stays in front of the loop.

Tests should pin switching one day off and on in a mixed mask, a repeated call that leaves the value alone, survival of a high bit such as 128, the empty mask where IsDayEnabled is false while GetNextValidDay returns the date unchanged, and the exception for (DayOfWeek)7 and (DayOfWeek)(-1). Checking all seven DayOfWeek values against their enum members is also worthwhile, because that agreement is what the helper depends on.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Each day bit is 1 &lt;&lt; (int)DayOfWeek, where Sunday is 0, which is how
-        /// GetNextValidDay tests it. DayAllWeek, 127, is all seven bits together.
+        /// GetDayBit computes it. DayAllWeek, 127, is all seven bits together.
         /// </summary>
         public enum enumConditionOptions
         {
@@ -248,6 +248,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bit of the given weekday is set in Options. With no weekday bit set
+        /// this is false for every day, although GetNextValidDay then accepts every day.
+        /// </summary>
+        public bool IsDayEnabled(DayOfWeek day)
+        {
+            return (_options & GetDayBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Switches a single weekday on or off and leaves all other bits of Options unchanged.
+        /// Switching off the last weekday makes GetNextValidDay accept every day.
+        /// </summary>
+        public void SetDayEnabled(DayOfWeek day, bool enabled)
+        {
+            // Goes through the property, so a call that changes nothing raises no notification.
+            int bit = GetDayBit(day);
+            Options = enabled ? (_options | bit) : (_options & ~bit);
+        }
+
+        private static int GetDayBit(DayOfWeek day)
+        {
+            // A value outside the enum would give a bit that stands for no weekday.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return 1 << (int)day;
+        }
+
         public DateTime GetNextValidDay(DateTime dt)
         {
             // With no weekday bit set, for example _options = 0 after copying from null, the date
@@ -256,22 +286,19 @@
             {
                 return dt; // no options activated - use it every day
             }
-            // Check if today is valid
-            int dow = (int)dt.DayOfWeek;
-            // Walks at most seven days forward. Because at least one of the seven bits is set
-            // here, one of these days always matches before the bound is reached.
+            // Starts with today and tests at most seven days. Because at least one of the seven
+            // bits is set here, one of these days always matches before the bound is reached.
             for (int i = 0; i < 7; ++i) // do not run infinite loop
             {
-                // For example, with Monday | Friday = 34 and dt a Wednesday (dow 3), bit 8 fails,
+                // For example, with Monday | Friday = 34 and dt a Wednesday, bit 8 fails,
                 // then Thursday's bit 16 fails, then Friday's bit 32 matches, so dt plus two days
                 // is returned.
-                if ((_options & (1 << dow)) != 0)
+                if (IsDayEnabled(dt.DayOfWeek))
                 {
                     break;
                 }
                 // AddDays keeps the time of day, so only the date moves forward.
                 dt = dt.AddDays(1.0);
-                dow = (dow + 1) % 7;
             }
             return dt;
         }
@@ -436,7 +463,7 @@
             set
             {
                 // Any int is stored. Bits above the seven days affect equality and the hash, but
-                // GetNextValidDay ignores them.
+                // GetNextValidDay and IsDayEnabled ignore them and SetDayEnabled keeps them.
                 if (value != _options)
                 {
                     _options = value;
